The search box over the parameter list only understands one literal piece of text. Typing "left eye" misses an entry named "Eye Open Left", and nothing can be ruled out or limited to one field, so large models are tedious to search.

Wanted: every typed word must match, in any order. Quotes keep a phrase together, a leading minus excludes, and name:, in:, out: and folder: restrict a word to that field. Unfinished or blank input should neither narrow the list nor block adding entries. Searches for one plain word, and the folder selection, keep working as now.

ApplyFilter takes the whole search text and hands it unchanged to StringHelper.ContainsMatchInsensitive three times: against the entry's Name, its Input and its OutputLive2D. One hit in any of the three shows the entry. If a folder is selected, the entry must also sit in that folder. The text is never divided, so a space is just another character that has to be present at the right spot.

That is the cause of the awkwardness. Take an entry with Name "Eye Open Left", Input "EyeOpenLeft" and OutputLive2D "ParamEyeLOpen". With "left eye" none of the three fields contains that exact run of characters, so all three booleans are false and the entry is hidden. The user knows both words belong to the entry and still has to guess the order in which they were written.

The second gap is precision. Because the three results are joined with or, there is no way to ask for a word in the Live2D output only, and no way to leave something out. Input and output names tend to share vocabulary, so a common word probably matches most of a large list whichever field the user has in mind. The folder selection helps, but it can only pick one folder and cannot rule one out.

I want the text to become a list of small conditions that must all hold. Each has a text, the field it applies to, and whether it is an exclusion. For "left eye" that gives two unrestricted conditions. "left" is in the name and "eye" is in the name, so the entry is shown. Different words may be satisfied by different fields, which suits someone who remembers half of a name and half of an output.

For exclusion, take two entries named "Eye Open Left" and "Eye Open Right", with inputs and outputs that do not spell out the opposite side. Typing "eye -right" today looks for those ten characters literally, hides both, and the indicator reads "0 / 2". Under the new rules the first entry satisfies "eye" and does not contain "right", so it stays. The second contains "right" and is hidden. The indicator reads "1 / 2".

A smaller step would be to split on spaces and stop there. That fixes word order but takes away the ability to search for a phrase, which the present behaviour gives for free. Quotes bring it back: "eye open" in quotes is one condition and behaves as the whole text does now. Once there is a small reader for quotes, the minus and the field prefixes cost little more, and they answer the precision problem in the same place. A regular expression would be more powerful, but a half-typed pattern is often invalid and it is a poor fit for a search box in a settings window.

The prefixes are name, in, out and folder, looked up without regard to case. An unknown prefix is not an error: "foo:bar" stays one ordinary word with its colon, so names containing colons can still be found. Only the known prefixes change meaning, and quoting the text makes them literal again. Likewise a minus counts only at the start of a word, so "eye-open" is still searched as written.

Unrestricted words keep looking at name, input and output only. Adding the folder to that set would make a plain word return entries it does not return now, and I want a search for one ordinary word to give the same result as before. The folder is therefore only consulted when folder: is typed. I pass an empty string when a setting's Folder is null, since that field has so far only gone through the trimmed exact comparison and I do not want to rely on the containment helper accepting null there.

The filter is probably applied on every keystroke, so unfinished input matters. After typing "name:" or a lone minus there is no text to look for yet, and such a condition is dropped instead of matching nothing. The list therefore does not go empty between two key presses. An opening quote without its partner runs to the end of the text. A space after a prefix ends it, so "name: left" searches "left" in all three usual fields; I accept that, because guessing across spaces would make the rule harder to explain.

This also decides when the add button's click blocker and the count indicator are on. Today they follow whether the text is non-empty, so a single space switches both on. Going by the number of conditions is more honest: if nothing is being filtered, there is no reason to block adding. A folder selection alone still leaves both off, and the comment on the blocker has to state the new condition.

DeleteItem and FolderUpdated both reapply the stored text through ApplyFilter(currentFilter). Storing the conditions instead of the raw string lets me separate understanding the text from running it over the entries. ApplyFilter keeps its name and signature and does the first step, then calls RefreshFilter for the second; the two reapplying places call RefreshFilter directly. currentFilter is private and has no remaining reader, so it gives way to the list. The static reading functions touch no Unity objects, which also makes them easy to reason about.

The empty search deserves a check of its own. At present it relies on the containment helper treating an empty search as a match, which is how I read the "either in, or empty" comments. With no conditions the new loop has nothing to reject, so every entry passes the text part without depending on that helper. If those comments instead mean that an empty field matches everything, an exclusion would also hide entries with that field blank, so the helper's treatment of empty values still has to be checked.

The folder logic after the text match stays in its present form: when a folder is selected and the text matched, the result becomes whether the entry is in that folder. So "folder:" typed in the box and a selected folder simply combine. With "Face" selected and "-folder:face" typed, nothing is left, which is what was asked for. The typed form is a case-insensitive partial match while the selection remains an exact, case-sensitive one.

A test should pin the reading first. "left eye" gives two unrestricted conditions, a quoted phrase gives one with its space, "-out:mouth" gives one excluded output condition, and null, blanks, "-" and "name:" give none. "foo:bar" gives one unrestricted condition including the colon. On the list side it should check the two eye entries above with their counts, that a single plain word shows the same entries as before, that a folder change or a delete keeps the typed conditions in force, and that a lone space leaves the blocker inactive.

@@ -4,9 +4,9 @@
  * added, loaded or deleted. UpdateModel swaps the model, and updateShownModel destroys the old
  * entries and calls AddExistingItem for each stored setting. Deletion goes through a yes/no prompt
  * whose answer arrives later in DeleteItem_Decided. The Live2D parameters of removed entries are
- * queued in resetParams and reset to default in LateUpdate. ApplyFilter combines a text filter on
- * name, input and Live2D output with the folder filter, and face tracking data and selection
- * results are passed on to every entry.
+ * queued in resetParams and reset to default in LateUpdate. ApplyFilter splits the search text into
+ * terms that must all hold for an entry, RefreshFilter combines them with the folder filter, and
+ * face tracking data and selection results are passed on to every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,36 @@
     }
 
     /// <summary>
+    /// The part of an entry a search term is compared with. Any covers name, input and Live2D
+    /// output, but not the folder.
+    /// </summary>
+    private enum FilterField
+    {
+        Any,
+        Name,
+        Input,
+        Output,
+        Folder
+    }
+
+    /// <summary>
+    /// One condition of the text filter. An excluded term holds when its text is not found.
+    /// </summary>
+    private class FilterTerm
+    {
+        public readonly FilterField Field;
+        public readonly string Text;
+        public readonly bool IsExcluded;
+
+        public FilterTerm(FilterField field, string text, bool isExcluded)
+        {
+            Field = field;
+            Text = text;
+            IsExcluded = isExcluded;
+        }
+    }
+
+    /// <summary>
     /// Both events fire from ModelConfigChanged, the model-carrying one first.
     /// </summary>
     public UnityEvent currentModelConfigUpdatedEvent;
@@ -43,7 +73,7 @@
     public GameObject VTSAutoSetupButtonIPhone;
     public GameObject VTSConfigListAddButton;
     /// <summary>
-    /// Active only while a non-empty text filter is set (see ApplyFilter).
+    /// Active only while the text filter has at least one term (see RefreshFilter).
     /// </summary>
     public GameObject VTSConfigListAddButtonClickBlocker;
     /// <summary>
@@ -59,6 +89,11 @@
     public ScrollRect scrollRect;
     public Slider slider;
 
+    /// <summary>
+    /// Search text. Words are separated by spaces and must all match; "quotes" keep a phrase
+    /// together, a leading - excludes, and name:, in:, out: or folder: limit a word to one field.
+    /// Example: eye -out:brow finds entries with "eye" whose Live2D output does not contain "brow".
+    /// </summary>
     public TMP_InputField filterInputField;
 
     /// <summary>
@@ -257,7 +292,7 @@
             resetParams.Add(item.live2DParam);
         }
 
-        ApplyFilter(currentFilter);
+        RefreshFilter();
 
         FolderFilter.UserAddedOrRemovedItem(false);
         ShowScrollbar(true);
@@ -460,9 +495,21 @@
     }
 
     /// <summary>
-    /// Last text filter, reapplied after a delete or a folder change.
-    /// </summary>
-    private string currentFilter = string.Empty;
+    /// Words that limit a search term to one field when followed by a colon, in any casing.
+    /// </summary>
+    private static readonly Dictionary<string, FilterField> filterFieldPrefixes = new Dictionary<string, FilterField>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "name", FilterField.Name },
+        { "in", FilterField.Input },
+        { "out", FilterField.Output },
+        { "folder", FilterField.Folder }
+    };
+
+    /// <summary>
+    /// Terms of the last text filter, reapplied after a delete or a folder change. Empty when the
+    /// text filter does not restrict anything.
+    /// </summary>
+    private List<FilterTerm> filterTerms = new List<FilterTerm>();
 
     /// <summary>
     /// Ignored when no face is found; null arguments keep the stored values, and every entry then
@@ -593,39 +640,39 @@
     /// </summary>
     public void FolderUpdated(string selectedFolderName)
     {
-        ApplyFilter(currentFilter);
-    }
-
-    /// <summary>
-    /// An entry passes the text filter if its name, input or Live2D output matches. When a folder
-    /// is selected, the entry must also be in that folder. Example: with text "eye" and folder
+        RefreshFilter();
+    }
+
+    /// <summary>
+    /// Replaces the text filter with the terms found in newFilter and applies it to all entries.
+    /// Null, blank or unfinished text gives no terms, so it hides nothing.
+    /// </summary>
+    public void ApplyFilter(string newFilter)
+    {
+        filterTerms = ParseFilter(newFilter);
+        RefreshFilter();
+    }
+
+    /// <summary>
+    /// An entry passes the text filter if every stored term holds for it. When a folder is
+    /// selected, the entry must also be in that folder. Example: with text "eye" and folder
     /// "Face", an entry named "eye_open" in folder "Body" is hidden.
     /// </summary>
-    public void ApplyFilter(string newFilter)
+    private void RefreshFilter()
     {
         string selectedFolder = FolderFilter.GetCurrentFolderName();
         bool folderFilterIsActive = selectedFolder != null && !StringHelper.IsNullOrEmptyOrWhitespace(selectedFolder);
 
-        currentFilter = newFilter;
         int found = 0;
         int notFound = 0;
         foreach (ModelConfigItem config in configItems)
         {
             ParameterSetting item = config.GetParamSetting();
 
-            // name either in, or empty
-            bool nameContains = StringHelper.ContainsMatchInsensitive(item.Name, newFilter);
-
-            // input either in, or empty
-            bool inputContains = StringHelper.ContainsMatchInsensitive(item.Input, newFilter);
-
-            // live2d output either in, or empty
-            bool OutputLive2dContains = StringHelper.ContainsMatchInsensitive(item.OutputLive2D, newFilter);
-
             // Compared with ExactMatchCaseSensitiveTrimmed against the selected folder.
             bool showFromFolder = !folderFilterIsActive || (folderFilterIsActive && StringHelper.ExactMatchCaseSensitiveTrimmed(item.Folder, selectedFolder));
-            
-            bool isShown = nameContains || inputContains || OutputLive2dContains;
+
+            bool isShown = MatchesTextFilter(item);
             // Together with the line above, this makes the result text match AND folder match
             // whenever a folder is selected.
             if (folderFilterIsActive && isShown)
@@ -646,9 +693,10 @@
             }
         }
 
-        // Only a non-empty text filter turns these on; a folder filter alone does not.
-        VTSConfigListAddButtonClickBlocker.SetActive(StringHelper.IsNotNullOrEmpty(newFilter));
-        VTSConfigListFilteredIndicator.SetActive(StringHelper.IsNotNullOrEmpty(newFilter));
+        // Only a text filter with at least one term turns these on; a folder filter alone does not.
+        bool textFilterIsActive = filterTerms.Count > 0;
+        VTSConfigListAddButtonClickBlocker.SetActive(textFilterIsActive);
+        VTSConfigListFilteredIndicator.SetActive(textFilterIsActive);
         // Example: 3 of 10 entries shown gives "3 / 10".
         VTSConfigListFilteredIndicator.GetComponentInChildren<TextMeshProUGUI>().text = $"{found} / {found + notFound}";
 
@@ -657,6 +705,133 @@
     }
 
     /// <summary>
+    /// True if every term of the text filter holds for the setting; without terms everything
+    /// passes. Different terms may be found in different fields.
+    /// </summary>
+    private bool MatchesTextFilter(ParameterSetting item)
+    {
+        foreach (FilterTerm term in filterTerms)
+        {
+            bool termFound = ContainsTerm(item, term);
+
+            // A normal term has to be found, an excluded one must not be.
+            if (termFound == term.IsExcluded)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for the term's text in the field it is limited to, ignoring whether it is excluded.
+    /// </summary>
+    private static bool ContainsTerm(ParameterSetting item, FilterTerm term)
+    {
+        switch (term.Field)
+        {
+            case FilterField.Name:
+                return StringHelper.ContainsMatchInsensitive(item.Name, term.Text);
+            case FilterField.Input:
+                return StringHelper.ContainsMatchInsensitive(item.Input, term.Text);
+            case FilterField.Output:
+                return StringHelper.ContainsMatchInsensitive(item.OutputLive2D, term.Text);
+            case FilterField.Folder:
+                return StringHelper.ContainsMatchInsensitive(item.Folder ?? string.Empty, term.Text);
+            default:
+                return StringHelper.ContainsMatchInsensitive(item.Name, term.Text)
+                    || StringHelper.ContainsMatchInsensitive(item.Input, term.Text)
+                    || StringHelper.ContainsMatchInsensitive(item.OutputLive2D, term.Text);
+        }
+    }
+
+    /// <summary>
+    /// Splits the search text into terms. Terms without any text, such as a lone "-" or "name:"
+    /// while the user is still typing, are dropped.
+    /// </summary>
+    private static List<FilterTerm> ParseFilter(string filter)
+    {
+        List<FilterTerm> terms = new List<FilterTerm>();
+        if (StringHelper.IsNullOrEmptyOrWhitespace(filter))
+        {
+            return terms;
+        }
+
+        int position = 0;
+        while (position < filter.Length)
+        {
+            if (char.IsWhiteSpace(filter[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // Only a minus at the start of a term excludes, so "eye-open" stays one plain word.
+            bool isExcluded = filter[position] == '-';
+            if (isExcluded)
+            {
+                position++;
+            }
+
+            FilterField field = ReadFilterField(filter, ref position);
+            string text = ReadFilterText(filter, ref position);
+            if (text.Length > 0)
+            {
+                terms.Add(new FilterTerm(field, text, isExcluded));
+            }
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Reads a known field prefix and moves past its colon. Without one the position stays where it
+    /// is, so "foo:bar" is searched for as written.
+    /// </summary>
+    private static FilterField ReadFilterField(string filter, ref int position)
+    {
+        int end = position;
+        while (end < filter.Length && char.IsLetter(filter[end]))
+        {
+            end++;
+        }
+
+        if (end < filter.Length && filter[end] == ':')
+        {
+            FilterField field;
+            if (filterFieldPrefixes.TryGetValue(filter.Substring(position, end - position), out field))
+            {
+                position = end + 1;
+                return field;
+            }
+        }
+        return FilterField.Any;
+    }
+
+    /// <summary>
+    /// Reads a quoted phrase or a single word and moves past it. A phrase whose closing quote is
+    /// missing runs to the end of the search text.
+    /// </summary>
+    private static string ReadFilterText(string filter, ref int position)
+    {
+        int start = position;
+        if (position < filter.Length && filter[position] == '"')
+        {
+            start++;
+            int closingQuote = filter.IndexOf('"', start);
+            bool isClosed = closingQuote >= 0;
+            int end = isClosed ? closingQuote : filter.Length;
+            position = isClosed ? closingQuote + 1 : filter.Length;
+            return filter.Substring(start, end - start);
+        }
+
+        while (position < filter.Length && !char.IsWhiteSpace(filter[position]))
+        {
+            position++;
+        }
+        return filter.Substring(start, position - start);
+    }
+
+    /// <summary>
     /// Re-hides off-screen entries once the filter has been applied.
     /// </summary>
     private void UpdateConfigItemVisibilities()
